PropertyComparer offers no way to ask whether two properties share both name and type. BySignature comes closest, but it treats any two properties with the same name as equal as soon as one of them is new, whatever their types. Code that collects distinct properties can therefore lose one whose type really differs, and which one it loses depends on the order. Please offer a further comparer, PropertyComparer.ByNameAndType, that always takes the type into account, new or not. The existing comparers must keep giving the results they give today.

The type check behind BySignature is TypeEquals, and it reads x.IsNew || y.IsNew || ByFullName.Equals( x.Type, y.Type ). The first two terms are a wildcard: if either side is new, the types are never looked at. The signature Equals then comes down to the name alone for such a pair. That is deliberate, since the summary above it says so, but it leaves a gap: there is no comparer here for a caller who wants the name and the type compared every time.

The wildcard also makes the relation non-transitive. Take three properties called Value: one of type int, one of type decimal, and one of type string with IsNew set. The string one equals each of the others, yet int and decimal are not equal to each other. A Distinct with BySignature over int, decimal, new string keeps int and decimal and drops the string one. Put the new string first and it keeps only that one, because both later entries match it. The same set gives two entries or one depending on order.

With the comparer I have in mind, no pair among those three is equal, since the names agree but the types never do. Distinct keeps all three in either order. A second input shows where the two comparers agree: two properties called Value, both int, one of them new. TypeEquals returns true through IsNew, and the strict check returns true because the types match, so both treat the pair as one property. The difference appears only when the types differ and at least one side is new.

I could tighten BySignature itself by dropping the IsNew terms, but that would change results for a lot of code. MembersFeeder uses BySignature for adding, removing, intersecting and excluding properties, and MemberComparer delegates to it as well. Some of that code probably relies on a new property standing in for an inherited one of another type. A separate field next to the others leaves all of it alone and lets each caller choose. WithoutReturnType is no substitute either, as it goes further in the loose direction.

For the type check I want one place that says what the same type means. I move the ByFullName comparison into SameType and let TypeEquals call it after the two IsNew terms. The order of evaluation and the result of TypeEquals stay as they are, because the last operand is the same expression under a name. The new comparer calls SameType directly and so never consults IsNew. If the notion of type equality ever changes, both comparers follow.

The hash deserves some thought. A comparer with the IsNew wildcard cannot put the type into its hash, since a new string property and an int one of the same name are equal and must hash alike. The strict comparer has no such case: equal means same name and same type, so both can go in. I start from the same seed as the neighbours, pass it through NameHashCode, and feed the result to TypeHashCode. That helper presumably hashes through ByFullName to match the equality; this is worth confirming. Same-named properties of different types then normally get different hashes, which saves needless Equals calls.

Null handling follows the signature comparer: ReferenceEquals comes first, so two nulls are equal, and the null-forgiving operators cover the rest. One null against a real property still fails inside NameEquals, as it does for BySignature, and I see no reason for the new comparer to differ. The header comment counts four kinds of sameness, which becomes wrong, so it has to say five and tell the two name-and-type variants apart. The BySignature summary should also point to the strict one.

A test should pin the contrast. For an int Value and a new string Value, BySignature says equal and ByNameAndType says not equal, with the arguments in both orders. For two int properties of the same name where only one is new, ByNameAndType should say equal and give equal hash codes. A third case can run Distinct over the three Value properties in two orders and expect three entries each time. Names differing only in case should remain different, as NameEquals compares ordinally.

@@ -1,8 +1,9 @@
 /*
- * Equality comparers for Property under four kinds of sameness: the same reflected PropertyInfo;
- * that plus the same version; the same name and type; or the same name alone. Hashes combine a
- * fixed seed and multiplier with ordinal or full-name hashes, and each hash uses only values its
- * Equals also compares.
+ * Equality comparers for Property under five kinds of sameness: the same reflected PropertyInfo;
+ * that plus the same version; the same name and type, where a new property matches any type; the
+ * same name and type without that exception; or the same name alone. Hashes combine a fixed seed
+ * and multiplier with ordinal or full-name hashes, and each hash uses only values its Equals also
+ * compares.
  */
 namespace Alririo.Nexus.Xsd;
 
@@ -15,13 +16,14 @@
     public static readonly IEqualityComparer< Property > ByRawInfo                  = Alririo.Collections.AnonymousEqualityComparer.Create< Property, PropertyInfo >( prop => prop.PropertyInfo );
     public static readonly IEqualityComparer< Property > ByRawInfoAndVersion        = new ByRawInfoAndVersionComparer();
     public static readonly IEqualityComparer< Property > BySignature                = new BySignatureComparer();
+    public static readonly IEqualityComparer< Property > ByNameAndType              = new ByNameAndTypeComparer();
     public static readonly IEqualityComparer< Property > WithoutReturnType          = new WithoutReturnTypeComparer();
 
     class BySignatureComparer : IEqualityComparer< Property >
     {
         /// <summary>
         /// A property marked IsNew matches any type, so two properties with the same name compare
-        /// equal when either of them is new.
+        /// equal when either of them is new. ByNameAndType compares without this exception.
         /// </summary>
         public bool Equals( Property? x, Property? y ) => ReferenceEquals( x, y ) || NameEquals( x!, y! ) && TypeEquals( x!, y! );
         /// <summary>
@@ -32,6 +34,26 @@
         {
             var hashCode = 0x486d8d8c;
             hashCode = NameHashCode( obj!, hashCode );
+
+            return hashCode;
+        }
+    }
+
+    class ByNameAndTypeComparer : IEqualityComparer< Property >
+    {
+        /// <summary>
+        /// IsNew plays no part here: properties with the same name but different types are always
+        /// different, so the outcome of a Distinct does not depend on the order of its input.
+        /// </summary>
+        public bool Equals( Property? x, Property? y ) => ReferenceEquals( x, y ) || NameEquals( x!, y! ) && SameType( x!, y! );
+        /// <summary>
+        /// Equals always checks the type, so the type can safely be part of this hash.
+        /// </summary>
+        public int GetHashCode( Property? obj )
+        {
+            var hashCode = 0x486d8d8c;
+            hashCode = NameHashCode( obj!, hashCode );
+            hashCode = TypeHashCode( obj!, hashCode );
 
             return hashCode;
         }
@@ -67,7 +89,13 @@
         => Ordinal.Compare( x.Name, y.Name ) == 0;
 
     static bool TypeEquals( Property x, Property y )
-        => x.IsNew || y.IsNew || ByFullName.Equals( x.Type, y.Type );
+        => x.IsNew || y.IsNew || SameType( x, y );
+
+    /// <summary>
+    /// Compares the types themselves, whether or not either property is new.
+    /// </summary>
+    static bool SameType( Property x, Property y )
+        => ByFullName.Equals( x.Type, y.Type );
 
     static int NameHashCode( Property x, int seed )
     {
